The solid profile that is built for a pressure run always follows the bottom of the pipe: every PVI of the run profile is lowered by half the outer diameter of the pipe at that station, and callers cannot change this. Some corridor and design work needs the pipe crown or the centre line instead. To get those today, someone has to edit the class by hand. Callers should be able to pick the bottom, centre or top of the pipe when they create the profile. Existing callers must keep getting the bottom-of-pipe profile they get now.

Today the constructor takes only the pressure pipe run. It reads the run's pipes and fittings, then builds the solid profile at once. Inside the PVI loop of CreateSolidProfile the elevation is worked out as pvi.Elevation - (pipe.OuterDiameter / 2.0), where pipe is whatever PipeUtils.FindPipeAtStation returns for that station. The half-diameter shift and its downward direction are therefore hard-coded. The inline example says the same: a PVI at 100.00 on a pipe with outer diameter 0.20 becomes 99.90.

Nothing is broken, but the class fixes one choice that is really a design parameter. The run profile sits on the pipe centre line, and the solid profile is meant to trace a surface of the pipe. Which surface matters depends on what the corridor built from it is for. The corridor code adds a baseline from ProfileIdSolid, so the reference a caller wants flows straight into the corridor geometry.

I want a small, closed set of choices rather than a free-form number. A bare double offset would work, but the caller would have to know the outer diameter at every station, and the diameter can change along a run. The class already looks up the pipe for each PVI, so it is the right place to turn "bottom", "centre" or "top" into a shift. I will define a public enum SolidProfileReference next to the class, with Bottom, Center and Top. Bottom is listed first, so it is also the enum's default value.

For compatibility, the existing one-argument constructor stays and chains to a new two-argument constructor, passing SolidProfileReference.Bottom. The call new PipeRunProfile(run) in the corridor code therefore still compiles and still lowers each PVI by half the outer diameter. The new constructor stores the choice in a Reference property before ReadData and CreateSolidProfile run, because the profile is built inside the constructor. The property has a private setter, since changing it after construction would not rebuild anything and would only mislead.

The arithmetic moves into a small private method, GetElevationOffset. It takes the outer diameter and returns 0.0 for Center, +OuterDiameter/2.0 for Top, and -OuterDiameter/2.0 otherwise. Routing Bottom through the default branch keeps the current formula for the old path. It also means an unexpected value falls back to today's behaviour rather than to something new. The loop then adds this offset to pvi.Elevation. With the example from the comment, 100.00 and a 0.20 outer diameter, the current code gives 99.90. Under the new code, Bottom gives 99.90, Center gives 100.00 and Top gives 100.10. A second pipe with a 0.50 outer diameter at elevation 50.00 gives 49.75 today, and 49.75, 50.00 and 50.25 for the three choices. I will update the inline example and the header comment so they describe all three cases instead of only the downward shift.

The profile name stays the run profile name plus "_Solid" whatever the reference. DeleteProfileIfExists erases the first profile on the alignment with that name. Building a top-of-pipe profile after a bottom-of-pipe one therefore replaces it instead of keeping both. That matches how reruns already behave, and it keeps the baseline lookup in the corridor code pointing at one profile. Adding a suffix per reference would change the name existing drawings rely on, so I leave naming alone.

Edge cases stay as they are. If FindPipeAtStation returns nothing for a station, the current code fails on pipe.OuterDiameter, and the new call passes pipe.OuterDiameter in the same way, so that is unchanged. I am not widening this into a null-handling change. The first label style is still taken from the helper, and layer and style are still copied from the run profile.

A test should pin down three things. The one-argument constructor produces the same PVI elevations as before, run profile minus half the outer diameter. Center reproduces the run profile's elevations exactly at the same stations. Top sits exactly one outer diameter above Bottom at every station, including across a change of pipe size along the run.

@@ -1,9 +1,10 @@
 /*
  * Collects a pressure run's pipes as PipeInfo and its fittings and appurtenances as FittingInfo,
  * in the order GetPartIds returns them. It then lays out a new profile on the run's alignment,
- * named after the run's profile plus "_Solid". Its PVIs sit at the run profile's stations, each
- * lowered by half the outer diameter of the pipe at that station. Any profile already on the
- * alignment with that name is erased first.
+ * named after the run's profile plus "_Solid". Its PVIs sit at the run profile's stations, shifted
+ * by the pipe at that station: by default lowered by half the outer diameter (bottom of pipe), or,
+ * when the caller asks for it, kept at the run profile (centre line) or raised by half the outer
+ * diameter (top of pipe). Any profile already on the alignment with that name is erased first.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,36 @@
 
 namespace ModifyPressurePipeNetwork.Solid
 {
+    /// <summary>
+    /// Which part of the pipe the solid profile follows.
+    /// </summary>
+    public enum SolidProfileReference
+    {
+        /// <summary>Bottom of the pipe: run profile lowered by half the outer diameter.</summary>
+        Bottom,
+        /// <summary>Centre line: same elevations as the run profile.</summary>
+        Center,
+        /// <summary>Top of the pipe: run profile raised by half the outer diameter.</summary>
+        Top
+    }
+
     public class PipeRunProfile
     {
         /// <summary>
-        /// ReadData must run before CreateSolidProfile, because it sets ProfileSolidName and fills
-        /// Pipes, which the profile step uses.
+        /// Builds the solid profile along the bottom of the pipe.
         /// </summary>
         public PipeRunProfile(Autodesk.Civil.DatabaseServices.PressurePipeRun run)
+            : this(run, SolidProfileReference.Bottom)
         {
+        }
+
+        /// <summary>
+        /// ReadData must run before CreateSolidProfile, because it sets ProfileSolidName and fills
+        /// Pipes, which the profile step uses. The PVIs follow the given reference on the pipe.
+        /// </summary>
+        public PipeRunProfile(Autodesk.Civil.DatabaseServices.PressurePipeRun run, SolidProfileReference reference)
+        {
+            Reference = reference;
             Pipes = new List<PipeInfo>();
             OtherParts = new List<FittingInfo>();
             Run = run;
@@ -36,6 +59,7 @@
         public List<PipeInfo> Pipes { get; set; }
         private List<FittingInfo> OtherParts { get; set; }
         public String ProfileSolidName { get; set; }
+        public SolidProfileReference Reference { get; private set; }
 
         private void ReadData()
         {
@@ -91,10 +115,25 @@
                 {
                     var pipe = PipeUtils.FindPipeAtStation(Pipes, pvi.RawStation);
                     // Example: a PVI at elevation 100.00 on a pipe with outer diameter 0.20
-                    // becomes 99.90 at the same station.
-                    newProfile.PVIs.AddPVI(pvi.RawStation, pvi.Elevation - (pipe.OuterDiameter / 2.0));
+                    // becomes 99.90 for Bottom, stays 100.00 for Center and becomes 100.10 for Top.
+                    newProfile.PVIs.AddPVI(pvi.RawStation, pvi.Elevation + GetElevationOffset(pipe.OuterDiameter));
                 }
                 ta.Commit();
+            }
+        }
+        /// <summary>
+        /// Vertical shift from the run profile to the chosen reference on the pipe's outer wall.
+        /// </summary>
+        private double GetElevationOffset(double outerDiameter)
+        {
+            switch (Reference)
+            {
+                case SolidProfileReference.Center:
+                    return 0.0;
+                case SolidProfileReference.Top:
+                    return outerDiameter / 2.0;
+                default:
+                    return -(outerDiameter / 2.0);
             }
         }
         /// <summary>
